The post-processing that runs after PDF creation repeats itself across its passes. The choice of OCR image compression (the Optimize option plus the scan-type override) is written out three times, once for each OCR-capable pass. The rule for folding a PDF/A pass's result into the per-file status is written out twice. A change to either rule has to be made by hand in several near-identical places, and the copies can quietly drift apart.

Each rule should live in one place, and every pass should use it. Output files, statuses and log lines must stay exactly as they are today.

The multi-file PostProcessPDF overload runs up to two extra conversion passes over files that were just created. When PdfTagged is on, it runs a tagging PdfToPdfConverter pass and then, if createPDFAAlways is set, a PdfToPdfAConverter pass with OCR switched off. When PdfTagged is off, it runs either a PdfToPdfAConverter pass or a plain PdfToPdfConverter pass. Three of these passes perform OCR: the tagging pass, the untagged PDF/A pass and the plain PDF pass. Each of the three decides its OcrImageCompression the same way. It starts from Faster when OptionsStorage.Current.Optimize is true and SafeImage otherwise. Then, when this.scanOptimization is not ImageType.None, it overrides that value: Grayscale gives Faster, EightBitPalette gives Better and Color gives Best.

That decision appears three times as a block of about twenty-five lines, differing only in the converter variable it assigns to. The two PDF/A passes have the same problem with their per-file loop. Each clears the sources, adds the one file, runs it through a fresh SolidProcess, clears solidProcess again, and merges the outcome into pdfStatus. The merge rule is subtle: a single Ok or OkMinor result leaves whatever status the earlier steps recorded, a single failing result overwrites it with that result's status, and any result count other than one records Unknown. That rule is spelled out in full twice, and only one copy carries the comment explaining it.

The duplication is a real maintenance hazard rather than a cosmetic one. The mapping from scan type to compression is a product decision that is likely to be tuned. Anyone tuning it has to find and change three copies. Missing one would make a scanned document compress differently depending on whether tagging or PDF/A was enabled, and nothing would flag it. The PDF/A merge rule is even easier to get wrong, because its "leave the earlier status on success" behaviour looks like an omission when read in isolation.

I plan to pull the compression decision into one private method of the form that returns an ImageCompression. It reads OptionsStorage.Current.Optimize and this.scanOptimization and returns the final value. Each of the three passes then assigns its OcrImageCompression from that method, in the same position as before. That position is after OcrEngine is set and before the log line that prints the chosen compression, so the log text stays identical. I also plan to pull the PDF/A per-file loop into one private method. It takes the configured PdfToPdfAConverter, the incoming paths and the pdfStatus dictionary, and it runs the loop and the merge exactly as written today.

In the new method, the guard on ImageType.None can go. The switch only names Grayscale, EightBitPalette and Color, so None already falls through without a match, as does any other value the enum may have. Dropping the outer if changes nothing for any input and leaves one level of nesting instead of three. I keep the existing comments about why Faster suits an optimized document, and I adjust the override comment so it states that None and any unlisted type keep the Optimize-based choice. That is true of the switch as it stands.

The code suggests going further, but I choose not to. One option is to move each converter's whole configuration into factory methods. The passes do not configure their converters alike, though. The post-tagging PDF/A pass turns off the watermark, OcrAlways, auto-rotation and OCR entirely. The untagged PDF/A pass turns on the watermark and auto-rotation, never sets OcrAlways and never sets a password. The PdfToPdfConverter passes set Password. A single factory would need enough switches to hide those differences rather than make them clearer. Setting OcrType and OcrLanguage through one shared routine would also mean relying on the two converter classes sharing a base type that exposes those properties. That is probably so, but it still has to be checked, and the gain is small. I therefore leave the OcrType blocks and the remaining property assignments where they are.

I also leave the two PdfToPdfConverter loops separate. They look alike, but they disagree on purpose. The tagging loop records Unknown unless there is exactly one result, while the plain loop takes the first result whenever there is at least one. Merging them would mean encoding that difference as a parameter. That adds a behavioural knob, and it is not what this task is about.

The per-file lifecycle of solidProcess matters and must survive the move. DoProgress dereferences this.solidProcess unconditionally, so the field has to be set while ConvertTo runs and cleared afterwards, for every file. The extracted PDF/A loop keeps the same sequence of assigning a new SolidProcess, calling ConvertTo with true, and nulling the field. It runs on the same thread as before, because it is a plain method call from within PostProcessPDF. The using blocks that own the converters stay in PostProcessPDF, so the converters are still disposed at the same point. The helper only borrows them.

Consider a first example with Optimize true and scanOptimization Grayscale. Today the tagging pass first assigns Faster, then enters the override, matches Grayscale and assigns Faster again. The new method starts from Faster, matches Grayscale and returns Faster. The log line reads "PostProcessPDF PdfToPdfConverter (Tagging) using Faster for compression." in both cases. With Optimize false and scanOptimization None, the present code assigns SafeImage and skips the switch because of the guard. The new method starts from SafeImage, the switch finds no case for None, and it returns SafeImage. With Optimize true and Color, both paths end at Best.

For a second example, take one path whose earlier step left Ok in pdfStatus. If the PDF/A converter returns one result with status OkMinor, newFileGood stays true and pdfStatus keeps Ok, before and after the change. If it returns one result with a failing status, that status is written. If Results is empty, Unknown is written. The extracted loop reproduces each of these cases because its body is the existing body, moved as it stands.

The edits touch five spots inside PostProcessPDF and add the two new methods after it. Three compression blocks each collapse to a single assignment. Two PDF/A loops each collapse to a single call. The post-tagging pass keeps its own "PostProcessPDF PdfToPdfAConverter" log line just before the call, so logging order is unchanged. No signature that other code calls changes. The single-path overload, which callers use with a path, a status, createPDFAAlways and validationMode, still delegates to the dictionary overload and returns the same dictionary.

Two ordering details need checking. First, OcrImageCompression is still assigned before the OcrType block in every pass, exactly as now, so if the converter reacts to property order, nothing changes. Second, the new compression method reads OptionsStorage.Current.Optimize at the moment each converter is configured, not once at the top of PostProcessPDF. That matches the present code, which also reads it inside each pass.

A test should pin the compression mapping for every combination of Optimize true and false with scanOptimization set to None, Grayscale, EightBitPalette and Color, asserting Faster or SafeImage for None and Faster, Better and Best respectively for the others. For the PDF/A merge, a test should start pdfStatus at a known value and feed one Ok result, one OkMinor result, one failing result, no result and two results. It should assert that the first two leave the prior value, the third writes the failing status, and the last two write Unknown. A regression check on the log text, including the "(Tagging)" label that the plain PDF pass also prints, would guard against anyone "fixing" that text as a side effect later.

@@ -625,34 +625,7 @@
 
                     pdfConv.OcrAutoRotate = true;
                     pdfConv.OcrEngine = TextRecoveryEngine.SolidOcr;
-                    // if we are optimizing the document then we should be expecting an extremely consistent OCR output - something
-                    // which supports the choice of the Faster as a compression type.
-                    pdfConv.OcrImageCompression = OptionsStorage.Current.Optimize ? ImageCompression.Faster : ImageCompression.SafeImage;
-                    // A scan optimization overrides the compression chosen from Optimize above.
-                    // ImageType.None keeps that choice.
-                    if (this.scanOptimization != ImageType.None)
-                    {
-                        switch (this.scanOptimization)
-                        {
-                            case ImageType.Grayscale:
-                                {
-                                    pdfConv.OcrImageCompression = ImageCompression.Faster;
-                                }
-                                break;
-
-                            case ImageType.EightBitPalette:
-                                {
-                                    pdfConv.OcrImageCompression = ImageCompression.Better;
-                                }
-                                break;
-
-                            case ImageType.Color:
-                                {
-                                    pdfConv.OcrImageCompression = ImageCompression.Best;
-                                }
-                                break;
-                        }
-                    }
+                    pdfConv.OcrImageCompression = this.GetOcrImageCompression();
                     Logging.Instance.WriteLine("PostProcessPDF PdfToPdfConverter (Tagging) using " + pdfConv.OcrImageCompression.ToString() + " for compression.");
                     
                     // In scanner workflow the AddSearchableLayer flag is not set yet still when PDFAlways flag is true, 
@@ -700,30 +673,7 @@
                         pdfAConv.OcrAutoRotate = false;
                         pdfAConv.OcrType = OcrType.No;
                         Logging.Instance.WriteLine("PostProcessPDF PdfToPdfAConverter");
-                        foreach (KeyValuePair<string, ConversionStatus> kvp in paths)
-                        {
-                            string curPath = kvp.Key;
-                            pdfAConv.ClearSourceFiles();
-                            pdfAConv.AddSourceFile(curPath);
-                            this.solidProcess = new SolidProcess(pdfAConv, this);
-                            this.solidProcess.ConvertTo(curPath, true);
-                            this.solidProcess = null;
-                            // A PDF/A status is written only on failure. A successful pass leaves
-                            // the status from the earlier steps in place.
-                            bool newFileGood = pdfAConv.Results.Count == 1;
-                            if (newFileGood)
-                            {
-                                newFileGood &= pdfAConv.Results[0].Status == ConversionStatus.Ok || pdfAConv.Results[0].Status == ConversionStatus.OkMinor;
-                                if (!newFileGood)
-                                {
-                                    pdfStatus[curPath] = pdfAConv.Results[0].Status;
-                                }
-                            }
-                            else
-                            {
-                                pdfStatus[curPath] = ConversionStatus.Unknown;
-                            }
-                        }
+                        this.RunPdfAPass(pdfAConv, paths, pdfStatus);
                     }
                 }
             }
@@ -739,32 +689,7 @@
                         pdfAConv.TextWatermark = this.GetTrialTextWatermark();
                         pdfAConv.OcrAutoRotate = true;
                         pdfAConv.OcrEngine = TextRecoveryEngine.SolidOcr;
-                        // if we are optimizing the document then we should be expecting an extremely consistent OCR output - something
-                        // which supports the choice of the Faster as a compression type.
-                        pdfAConv.OcrImageCompression = OptionsStorage.Current.Optimize ? ImageCompression.Faster : ImageCompression.SafeImage;
-                        if (this.scanOptimization != ImageType.None)
-                        {
-                            switch (this.scanOptimization)
-                            {
-                                case ImageType.Grayscale:
-                                    {
-                                        pdfAConv.OcrImageCompression = ImageCompression.Faster;
-                                    }
-                                    break;
-
-                                case ImageType.EightBitPalette:
-                                    {
-                                        pdfAConv.OcrImageCompression = ImageCompression.Better;
-                                    }
-                                    break;
-
-                                case ImageType.Color:
-                                    {
-                                        pdfAConv.OcrImageCompression = ImageCompression.Best;
-                                    }
-                                    break;
-                            }
-                        }
+                        pdfAConv.OcrImageCompression = this.GetOcrImageCompression();
                         Logging.Instance.WriteLine("PostProcessPDF PdfToPdfAConverter using " + pdfAConv.OcrImageCompression.ToString() + " for compression.");
                         if (OptionsStorage.Current.PdfAAddSearchableLayer)
                         {
@@ -775,29 +700,7 @@
                         {
                             pdfAConv.OcrType = OcrType.No;
                         }
-                        foreach (KeyValuePair<string, ConversionStatus> kvp in paths)
-                        {
-                            string curPath = kvp.Key;
-                            pdfAConv.ClearSourceFiles();
-                            pdfAConv.AddSourceFile(curPath);
-                            this.solidProcess = new SolidProcess(pdfAConv, this);
-                            this.solidProcess.ConvertTo(curPath, true);
-                            this.solidProcess = null;
-
-                            bool newFileGood = pdfAConv.Results.Count == 1;
-                            if (newFileGood)
-                            {
-                                newFileGood &= pdfAConv.Results[0].Status == ConversionStatus.Ok || pdfAConv.Results[0].Status == ConversionStatus.OkMinor;
-                                if (!newFileGood)
-                                {
-                                    pdfStatus[curPath] = pdfAConv.Results[0].Status;
-                                }
-                            }
-                            else
-                            {
-                                pdfStatus[curPath] = ConversionStatus.Unknown;
-                            }
-                        }
+                        this.RunPdfAPass(pdfAConv, paths, pdfStatus);
                     }
                 }
                 else
@@ -811,32 +714,7 @@
                         
                         pdfConv.OcrAutoRotate = true;
                         pdfConv.OcrEngine = TextRecoveryEngine.SolidOcr;
-                        // if we are optimizing the document then we should be expecting an extremely consistent OCR output - something
-                        // which supports the choice of the Faster as a compression type.
-                        pdfConv.OcrImageCompression = OptionsStorage.Current.Optimize ? ImageCompression.Faster : ImageCompression.SafeImage;
-                        if (this.scanOptimization != ImageType.None)
-                        {
-                            switch (this.scanOptimization)
-                            {
-                                case ImageType.Grayscale:
-                                    {
-                                        pdfConv.OcrImageCompression = ImageCompression.Faster;
-                                    }
-                                    break;
-
-                                case ImageType.EightBitPalette:
-                                    {
-                                        pdfConv.OcrImageCompression = ImageCompression.Better;
-                                    }
-                                    break;
-
-                                case ImageType.Color:
-                                    {
-                                        pdfConv.OcrImageCompression = ImageCompression.Best;
-                                    }
-                                    break;
-                            }
-                        }
+                        pdfConv.OcrImageCompression = this.GetOcrImageCompression();
                         Logging.Instance.WriteLine("PostProcessPDF PdfToPdfConverter (Tagging) using " + pdfConv.OcrImageCompression.ToString() + " for compression.");
                         if (OptionsStorage.Current.PdfAAddSearchableLayer)
                         {
@@ -884,5 +762,66 @@
             }
             return pdfStatus;
         }
+
+        /// <summary>
+        /// Picks the image compression used by every OCR pass of PostProcessPDF, so that the
+        /// tagging, PDF/A and plain PDF passes always agree.
+        /// </summary>
+        private ImageCompression GetOcrImageCompression()
+        {
+            // if we are optimizing the document then we should be expecting an extremely consistent OCR output - something
+            // which supports the choice of the Faster as a compression type.
+            ImageCompression compression = OptionsStorage.Current.Optimize ? ImageCompression.Faster : ImageCompression.SafeImage;
+
+            // A scan optimization overrides the compression chosen from Optimize above.
+            // ImageType.None, and any type not listed here, keeps that choice.
+            switch (this.scanOptimization)
+            {
+                case ImageType.Grayscale:
+                    compression = ImageCompression.Faster;
+                    break;
+
+                case ImageType.EightBitPalette:
+                    compression = ImageCompression.Better;
+                    break;
+
+                case ImageType.Color:
+                    compression = ImageCompression.Best;
+                    break;
+            }
+            return compression;
+        }
+
+        /// <summary>
+        /// Runs an already configured PDF/A converter over every path in turn, converting each
+        /// file in place, and merges the outcome into pdfStatus.
+        /// </summary>
+        private void RunPdfAPass(PdfToPdfAConverter pdfAConv, Dictionary<string, ConversionStatus> paths, Dictionary<string, ConversionStatus> pdfStatus)
+        {
+            foreach (KeyValuePair<string, ConversionStatus> kvp in paths)
+            {
+                string curPath = kvp.Key;
+                pdfAConv.ClearSourceFiles();
+                pdfAConv.AddSourceFile(curPath);
+                this.solidProcess = new SolidProcess(pdfAConv, this);
+                this.solidProcess.ConvertTo(curPath, true);
+                this.solidProcess = null;
+                // A PDF/A status is written only on failure. A successful pass leaves
+                // the status from the earlier steps in place.
+                bool newFileGood = pdfAConv.Results.Count == 1;
+                if (newFileGood)
+                {
+                    newFileGood &= pdfAConv.Results[0].Status == ConversionStatus.Ok || pdfAConv.Results[0].Status == ConversionStatus.OkMinor;
+                    if (!newFileGood)
+                    {
+                        pdfStatus[curPath] = pdfAConv.Results[0].Status;
+                    }
+                }
+                else
+                {
+                    pdfStatus[curPath] = ConversionStatus.Unknown;
+                }
+            }
+        }
     }
 }
